When crawl results are fetched for a list of IDs, one result that cannot be parsed makes the whole fetch fail, and every good page record in the batch is lost with it. Callers should be able to ask for the readable records anyway and be told which IDs came back unreadable, with each such failure logged. Callers that do not ask must still get today's failure.

The loop in getAsnychPageRecordDicByIdList hands each returned Result string straight to parseXmlToPageRecord, with nothing around that call. An exception there leaves the loop, so the records already placed in pageRecordDic never reach the caller and the results further along are never looked at. The caller also cannot tell which ID was at fault. These are independent crawl results that merely travel together, so one bad reply should not have to cost the others.

I don't want to make this lenient for everybody. The existing caller passes only the ID list and returns the dictionary as it is, so silently dropping a record there would turn a visible failure into missing data. I therefore keep the one-argument method, forwarding null, and put the body in an overload that also takes failedIdList. Supplying that list is how a caller opts in. A plain boolean would be smaller, but the caller could then not separate an ID whose reply is broken from one that has no reply yet, and only the second is likely worth asking for again.

Take three results: A well formed, B holding the text "<a>", C well formed. At present B throws and the caller gets no dictionary at all. With a list supplied, the dictionary holds A and C and the list holds B. With null, the exception filter on the inner catch does not match, so B's exception leaves the loop exactly as it does now. A requested ID that the service returns nothing for appears in neither collection, and the caller can find it by comparing against its own IDs.

Repeated IDs need care, because the loop already allows for the same ID arriving twice and keeps the first record. If B arrives broken and then readable, the record is added and B is taken off the list again. If it arrives readable and then broken, the dictionary already has it, so it isn't listed. Two broken copies give one entry. A caller that reuses one list over several fetches also benefits: an ID that failed earlier drops off once it reads properly. Only the parse sits inside the inner try, so a null entry in the reply still fails in both modes. I log each skipped failure through CLLog, since otherwise the reason would vanish along with the exception. The comment about a malformed string aborting the batch becomes true only without the list, so it has to say so.

Tests should pin down the A, B, C case in both modes, both orders of a repeated ID, and a batch in which everything is readable, where the supplied list stays empty. The service client is probably created inside the method, so covering this may need a stub endpoint or some way to substitute the client.

@@ -112,6 +112,16 @@
         /// </summary>
         public Dictionary<string, PageRecord> getAsnychPageRecordDicByIdList(List<string> idList)
         {
+            return getAsnychPageRecordDicByIdList(idList, null);
+        }
+
+        /// <summary>
+        /// Reads the crawl results for the given IDs. When failedIdList is supplied, a result that
+        /// cannot be parsed is skipped and its ID is added to that list; when it is null, such a
+        /// result fails the whole call. IDs the service returns nothing for are not listed.
+        /// </summary>
+        public Dictionary<string, PageRecord> getAsnychPageRecordDicByIdList(List<string> idList, List<string> failedIdList)
+        {
             Dictionary<string, PageRecord> pageRecordDic = new Dictionary<string, PageRecord>();
             KeywordResult[] resultSet = null;
             AsynchCrawlTaskService.CrawTaskService service = new AsynchCrawlTaskService.CrawTaskService();
@@ -127,13 +137,29 @@
                     {
                         KeywordResult result = resultSet[i];
                         string id = result.Id;
-                        // Each Result string is parsed as XML, so a malformed string throws and
-                        // aborts the whole batch.
-                        PageRecord pageRecord = parseXmlToPageRecord(result.Result);
+                        // Each Result string is parsed as XML. Without a failedIdList a malformed
+                        // string throws and aborts the whole batch; with one, the ID is noted and
+                        // the remaining results are still read.
+                        PageRecord pageRecord;
+                        try
+                        {
+                            pageRecord = parseXmlToPageRecord(result.Result);
+                        }
+                        catch (Exception ex) when (failedIdList != null)
+                        {
+                            Function.CLLog.Error(ex.Message, ex);
+                            if (!pageRecordDic.ContainsKey(id) && !failedIdList.Contains(id))
+                                failedIdList.Add(id);
+                            continue;
+                        }
                         // If the service returns the same ID twice, the first parsed record is
-                        // kept and later ones are dropped.
+                        // kept and later ones are dropped. An ID that has a record is not failed.
                         if (!pageRecordDic.ContainsKey(id))
+                        {
                             pageRecordDic.Add(id, pageRecord);
+                            if (failedIdList != null)
+                                failedIdList.Remove(id);
+                        }
                     }
                 }
             }
